The loop check in SaveButton_Click packs three rules into one condition, with the "no parent" exemption tested last. As a result the category hierarchy is fetched and walked even when no parent is chosen, and the rule is hard to read. The save handler should ask one plain question: would this parent form a loop? The rejection outcomes must stay exactly as they are.

The save handler decides whether to reject the chosen parent with `(cat.CategoryID == cat.ParentCategoryID || ParentIsDescendant(cat)) && cat.ParentCategoryID != 0`. The result is correct, but the order works against the reader and against the work done. The exemption for parent 0 sits at the end. So when someone saves a category with no parent and a different id, the left side is evaluated first: the self comparison fails, and `ParentIsDescendant` then calls `GetHeirarchy` and walks every root through `IsUnder`. Only after that does `!= 0` throw the result away. The comment above the condition has to explain the three-part logic because the expression does not explain itself.

I want one named helper that answers whether saving under the chosen parent would form a loop. It checks the rules in their natural order: no parent never loops, the category itself always loops, and otherwise the descendant search decides. The `if` in the save handler then reads as a single question, and the hierarchy is only read when the two cheap checks leave the answer open. I keep `ParentIsDescendant` and `IsUnder` unchanged and call the former from the new helper. They already do the tree walk correctly, and the summary at the top of the class still describes them as making that check. I considered folding the self case into `IsUnder` by testing `inside` after setting it. That would make the self case depend on the category actually appearing in the hierarchy, so a plain id comparison is sturdier.

Two examples. Take an existing category 5 saved with parent 0. Today the condition evaluates `5 == 0` as false, runs `ParentIsDescendant`, which reads the tree and finds nothing, and then `0 != 0` is false, so the save goes ahead. With the helper, the first test returns false at once, the save goes ahead, and no tree is read. Now take the tree 1 > 2 > 3 and move 1 under 3. Today `1 == 3` is false, `ParentIsDescendant` returns true, and `3 != 0` holds, so `ErrorSameCategoryID` is shown. With the helper, the parent is not 0 and not 1, the descendant search returns true, and the same message is shown. A category whose parent is itself, say 4 under 4, is rejected both before and after, in both cases without a tree read.

A new category probably carries an id of 0 until saved. With parent 0 it passes under both versions. With a real parent, the self test fails and the descendant search finds no node with id 0, so it passes as before. The failure branch still sets `ResultFailure` and returns, and a successful save still redirects to the list. The comment above the condition shrinks, because the exemption is now documented on the helper.

A test should pin the three outcomes through the save button: no parent passes, self-parenting is rejected, and a parent among the descendants is rejected. A valid move to an unrelated branch should still save and redirect.

@@ -110,6 +110,20 @@
 		}
 
 		/// <summary>
+		/// Returns true when saving cat under its chosen parent would form a loop: the parent is
+		/// cat itself or one of its descendants. Choosing no parent (0) never forms a loop, and the
+		/// hierarchy is only read when the cheaper checks leave the answer open.
+		/// </summary>
+		private bool ParentFormsLoop(SmarterTicket.Data.KBCategory cat)
+		{
+			if(cat.ParentCategoryID == 0)
+				return false;
+			if(cat.CategoryID == cat.ParentCategoryID)
+				return true;
+			return ParentIsDescendant(cat);
+		}
+
+		/// <summary>
 		/// Returns true when cat's chosen parent lies below cat in the current tree, which would
 		/// form a loop once saved.
 		/// </summary>
@@ -184,9 +198,8 @@
 			cat.Private = this.PrivateCategoryCheckBox.Checked;
 			cat.Title = this.txtTitle.Text.Trim();
 
-			// Choosing no parent (0) always passes; otherwise the parent may be neither the
-			// category itself nor one of its descendants.
-			if((cat.CategoryID == cat.ParentCategoryID || ParentIsDescendant(cat)) && cat.ParentCategoryID != 0)
+			// The parent may be neither the category itself nor one of its descendants.
+			if(ParentFormsLoop(cat))
 			{
 				ResultFailure = PageString("ErrorSameCategoryID");
 				return;
